The category tile button paints its icon with no protection against failure. If the image it was given has been disposed, can no longer be read, or is momentarily busy, the drawing exception leaves the paint handler. The caption is then never drawn, and Windows Forms shows its red error cross in place of the tile from then on.

A bad icon should cost only the icon. The tile should keep its background, border and text and show a neutral outline where the icon belongs. An icon that was only busy should come back on a later repaint. Tiles with a good icon, or none, should look as they do today.

The icon step in OnPaint is a null check followed by a bare gr.DrawImage call. The null check covers a tile that was never given an icon, but says nothing about an image object that exists and can no longer be drawn. Any exception from that call goes straight out of OnPaint, and because the icon comes before the text, the caption is lost along with it.

The consequence is worse than one bad frame. When a control's paint handler throws, Windows Forms passes the exception on to the application and marks the control as failed, and from then on it paints the red cross rather than calling OnPaint again. So a single failed icon draw, even one with a passing cause, ruins the tile for the rest of its life, although the background, border and caption never had a problem.

The button is exposed to this because it does not make the image. StiCategoryDatabase builds the button from its own Text and this.image, so the button holds a reference to something that belongs to someone else. I have no evidence that this image is disposed early today, and whoever owns it probably keeps it alive long enough, but a control that paints a borrowed image should survive losing it.

Copying the image when the button is built is the obvious alternative. I decide against it: the copy would need its own disposal, it could itself throw if the image is already bad, and it would move the failure into the constructor, where the caller would get no button at all. Wrapping the whole of OnPaint in a catch is also wrong, since it would still skip the caption and would hide faults that have nothing to do with the icon. The guard belongs around the one call that depends on the borrowed object.

The failures are not all alike, so I treat them by what they mean. GDI+ answers a disposed image with ArgumentException, and its generic failure arrives as ExternalException, which needs the System.Runtime.InteropServices import. I take both as lasting and remember them in isIconBroken. An image in use on another thread gives InvalidOperationException, which says nothing about the next attempt, so that case leaves the flag alone. Nothing broader is caught: an out-of-memory condition, for one, still propagates as it does now.

Remembering the lasting failures matters because this control repaints often. The mouse handlers call Invalidate, so every hover and click would otherwise raise and swallow the same exception again. The cost is that a generic GDI+ error which happened to be temporary keeps the placeholder until a new button is built. I accept that, since the caption still identifies the tile, and a fresh button starts with the flag false.

Swallowing an exception silently would be a poor trade, so the failure has to stay visible. DrawIconPlaceholder draws a dashed outline in the icon's place, using StiUX.ButtonForeground, the colour the caption's brush already uses, so it should suit whichever theme is active. Its sides are one pixel shorter than the scaled 32, for the same reason the tile's own border uses Width - 1: a rectangle's right and bottom lines land one pixel beyond its stated size.

Take a disposed image with the caption "Files", at a scale where StiScaleUI returns its argument unchanged. Today the background and border are painted, DrawImage throws ArgumentException, "Files" is never drawn, and later paints show the red cross. With the guard, TryDrawIcon sets isIconBroken and returns false, a dashed rectangle is drawn at 5, 5 with sides of 31, and "Files" follows as normal. The next hover returns false at the flag without touching the image.

Now take a sound image that another thread is using during one paint. Today that one collision has the same permanent result as the disposed one. With the guard, that pass shows the outline and the caption, isIconBroken stays false, and the next repaint draws the real icon. I do not call Invalidate from the catch to hurry this along, because a paint that requests another paint could spin for as long as the image stays busy. A healthy icon goes through the same DrawImage call with the same arguments, and a null icon still draws neither icon nor outline, because the null check comes first.

A test can paint the button into a bitmap with DrawToBitmap. With a disposed icon it should pin that no exception escapes, that caption pixels appear and that the outline is there, and it should paint twice so that the remembered path is covered too. A second case with a valid icon should show the icon and no outline, and a third with null should show an empty icon area. The busy case is hard to time reliably, so I would check that one by reading the catch clauses. The constructor's signature stays as it is, so callers need no change.

@@ -3,7 +3,8 @@
  * line of text to its right. Each mouse handler updates the isMouseOver or isPressed flag and
  * calls Invalidate, so OnPaint redraws with the matching background colour. OnPaint draws the
  * rounded background and border through StiButtonHelper, then the icon, then the text. The
- * constructor stores the text and icon and gives the control a fixed size.
+ * constructor stores the text and icon and gives the control a fixed size. An icon that cannot
+ * be drawn is replaced by a dashed outline, and the rest of the tile is painted as usual.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms.Design;
+using System.Runtime.InteropServices;
 
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -32,6 +34,12 @@
         private bool isPressed= false;
 
         private Image icon;
+
+        /// <summary>
+        /// True once the icon has failed in a way that is not expected to pass, such as a disposed
+        /// image. Later paints then skip the icon instead of raising the same exception again.
+        /// </summary>
+        private bool isIconBroken = false;
 
         #endregion
         #region Methods
@@ -93,10 +101,9 @@
             StiButtonHelper.DrawButtonBackground(gr, rect, color, StiUX.DefaultItemCornerRadius);
             StiButtonHelper.DrawButtonBorder(gr, rect, StiUX.ButtonBorder, false, this.Focused, false, DashStyle.Solid, null);
 
-            // The icon is drawn into a fixed 32-by-32 box whatever its own size, so larger or
-            // smaller images are scaled to fit.
-            if (icon != null)
-                gr.DrawImage(icon, StiScaleUI.I5, StiScaleUI.I5, StiScaleUI.I(32, null), StiScaleUI.I(32, null));
+            // An icon that cannot be drawn must not keep the text below from being painted.
+            if (icon != null && !TryDrawIcon(gr))
+                DrawIconPlaceholder(gr);
 
             if (this.Text != null)
             {
@@ -117,6 +124,53 @@
         }
         #endregion
 
+        #region Methods.Icon
+        /// <summary>
+        /// Draws the icon and returns true, or returns false if the image cannot be drawn now.
+        /// </summary>
+        private bool TryDrawIcon(Graphics gr)
+        {
+            if (isIconBroken)
+                return false;
+
+            try
+            {
+                // The icon is drawn into a fixed 32-by-32 box whatever its own size, so larger or
+                // smaller images are scaled to fit.
+                gr.DrawImage(icon, StiScaleUI.I5, StiScaleUI.I5, StiScaleUI.I(32, null), StiScaleUI.I(32, null));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ reports a disposed image this way.
+                isIconBroken = true;
+            }
+            catch (ExternalException)
+            {
+                // Generic GDI+ failure, for example image data that can no longer be read.
+                isIconBroken = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The image is in use elsewhere at the moment; the next paint tries it again.
+            }
+
+            return false;
+        }
+
+        private void DrawIconPlaceholder(Graphics gr)
+        {
+            // One pixel less than the icon box keeps the right and bottom lines inside it.
+            var size = StiScaleUI.I(32, null) - 1;
+
+            using (var pen = new Pen(StiUX.ButtonForeground))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                gr.DrawRectangle(pen, StiScaleUI.I(5, null), StiScaleUI.I(5, null), size, size);
+            }
+        }
+        #endregion
+
         #region Methods.Constructor
         public PriviVelToggleButton(string text, Image icon)
         {
